Partial scrolling feels sticky at the edges of the world. When a diagonal scroll meets a limit on one axis, the other axis is held back too, and the world can stop short of the edge or even slip slightly backwards. With partial scrolling allowed, each axis should travel as far as its own limit permits and stop exactly there, so the world slides along an edge. An axis with no room must not block the other, and a zero delta must never corrupt the offset. All-or-nothing scrolling should behave as it does today.

The trouble sits in the branch of ScrollBy that runs when the full delta does not fit and scrollPartially is true. It starts at the target position, normalises the delta and steps back one unit at a time until CanScrollBy accepts the result or the step budget runs out. Both axes are tied to that single walk, so whichever axis is blocked decides how far the other one gets.

The comment on CanScrollBy gives handy numbers: a 2000-wide world in a 1024-wide window keeps X between -1156 and 180. Suppose the offset is X 170, Y 0, the delta is (30, 40), and Y has plenty of room. The target is (200, 40) and the unit direction is (0.6, 0.8). X needs 34 steps to come back under 180, which leaves the world at about (179.6, 12.8). The X edge is missed by 0.4, and Y gets less than a third of what was asked for, although nothing blocks it.

It gets worse once the world already rests against the edge. With X at 180 and a delta of (10.5, 0), the budget is 11 steps. Ten steps back give 180.5, which is still too far, and the eleventh gives 179.5, which is accepted. Pushing right has therefore moved the world left by half a unit. The extra step in the budget is what lets the walk pass the starting offset, and the loop only drops the move if that last position is also rejected.

There is a third fault in the same lines. If the current offset is itself outside the limits and the delta is zero, the first check fails and dirCoord.Normalize() runs on a zero vector, which yields NaN components. After one step currentCoord is NaN, every comparison in CanScrollBy is false, and the method reports success. The matrix then holds NaN, and later scrolls cannot recover because they all start from M41 and M42.

I could patch the walk: tighten the budget, guard the zero vector, snap the last fraction to the edge. That would cure the backwards slip and the NaN but not the main complaint, because any search along the delta line still ties the axes together. I could also solve for the exact crossing point along the line, which is cleaner than stepping but has the same weakness. The limits are a plain rectangle, so treating each axis on its own is both simpler and closer to what someone scrolling into a corner expects.

So I want a small helper, LimitOffset, that takes the current offset, the target and the two limits of one axis and returns where that axis should end up. ScrollBy calls it once for X and once for Y, then builds the translation from both results. For the first example that gives (180, 40): X lands on its limit and Y makes its full move. For the second, X stays at 180.

A bare clamp is not enough, though. Take an 800-wide world in the 1024-wide window: the lower limit works out to 44, so an X offset of 0 is already out of range. Clamping a move of 10 would throw the world to 44, and clamping a move of -10 would send it to 44 as well, against the direction of the scroll. The helper therefore accepts the clamped value only if it lies between the current offset and the target, and otherwise keeps the current offset. A move of 50 still reaches 50, since that is in range to begin with.

A smaller world can leave an axis with no valid offset at all. At 500 wide the lower limit is 344 while the upper one is 180. MathHelper.Clamp has no meaningful answer for reversed limits, and a long move could even have its result land between the current offset and the target. An explicit check for min above max returns the current offset before clamping. That axis stays put, while the other can now scroll in partial mode, where today the X failure refuses every move.

The zero delta needs no special case once the normalisation is gone. The target equals the current offset, so the clamped value either equals it as well or is off the path, and in both cases the current offset comes back. No division takes place, so finite inputs can no longer turn the matrix into NaN.

The lower limits are now needed in two places, the range check and the helper calls, so I would rather not write the expression twice. Private properties MinOffsetX and MinOffsetY hold it, and the upper limits are already constants. I prefer properties to values computed in the constructor because they read Screen.WINDOW_WIDTH and Screen.WINDOW_HEIGHT at the same moments as the present check does. Those are probably fixed constants, but this way I need not rely on it. The provider is constructed from worldWidth and worldHeight by its factory, and that call is not affected.

CanScrollBy takes a delta and adds the matrix offset itself, which is the only reason the walk keeps feeding it recomputed deltas. ScrollBy already has the targets in hand, so the check can take them directly and be called IsWithinLimits. I am keeping its comparisons in their current form, with both limits inclusive, so that the set of accepted positions does not shift. The decision for a move that fits is therefore the same, and so is the early return when partial scrolling is off.

One visible consequence deserves to be stated plainly: a partial scroll that hits an edge no longer keeps the direction of its delta. That is precisely the sliding I am after, but a caller that relied on the world stopping at the crossing point would notice. I consider that unlikely, though it is worth checking wherever partial scrolling is requested. The overview comment also describes walking back along the delta, so it has to be reworded to match.

Tests should pin the diagonal case at (180, 40), the push against the edge staying at 180, and the mirror case of a large negative X delta ending at -1156. They should also cover a zero delta from an out-of-range offset leaving finite, unchanged values, a 500-wide world where X stays still while Y moves, and an 800-wide world where a short move from 0 does not jump to 44. Finally, an out-of-range delta with scrollPartially false should still leave the offset alone.

@@ -2,8 +2,9 @@
  * Keeps the translation matrix used to scroll the world and limits it so the world can move only
  * until its edges, plus padding, meet the window. The current offset is read back from the
  * matrix's M41/M42 translation components rather than stored separately. ScrollBy applies the
- * whole delta when the result stays in range. When partial scrolling is allowed, it instead walks
- * back along the delta to the furthest in-range point. The offset starts at zero translation.
+ * whole delta when the result stays in range. When it does not and partial scrolling is allowed,
+ * each axis moves by its own share of the delta and stops exactly at its limit, so a blocked axis
+ * does not hold the other one back. The offset starts at zero translation.
  */
 using Microsoft.Xna.Framework;
 using BRITEVEX.GOTK.GUI.UI.Transformation;
@@ -40,6 +41,20 @@
             get { return m_transformation; }
         }
 
+        /// <summary>
+        /// Lowest offsets at which the right and bottom edges still respect the padding. They exceed
+        /// the highest offsets when the world is much smaller than the window.
+        /// </summary>
+        private float MinOffsetX
+        {
+            get { return -m_worldWidth + PADDING_RIGHT + Screen.WINDOW_WIDTH; }
+        }
+
+        private float MinOffsetY
+        {
+            get { return -m_worldHeight + PADDING_BOTTOM + Screen.WINDOW_HEIGHT; }
+        }
+
         void ITransformationProvider.ScrollBy(float deltaX, float deltaY, bool scrollPartially)
         {
             var currentX = m_transformation.M41;
@@ -48,7 +63,7 @@
             var targetX = currentX + deltaX;
             var targetY = currentY + deltaY;
 
-            if (CanScrollBy(deltaX, deltaY))
+            if (IsWithinLimits(targetX, targetY))
             {
                 m_transformation = Matrix.CreateTranslation(targetX, targetY, 0);
             }
@@ -60,53 +75,26 @@
                     return;
                 }
 
-                var currentCoord = new Vector2(targetX, targetY);
-                // This steps back one unit at a time along the delta until the position is within
-                // limits; once it has stepped back past the current offset, the move is dropped.
-                var dirCoord = new Vector2(deltaX, deltaY);
-                // Step budget is the delta length rounded down plus one, e.g. a delta of (30, 40)
-                // has length 50 and allows 51 unit steps back.
-                var stepsLeft = (int)dirCoord.Length() + 1;
-                dirCoord.Normalize();
-                while (!CanScrollBy(deltaX, deltaY))
-                {
-                    if (stepsLeft-- == 0)
-                    {
-                        return;
-                    }
-
-                    currentCoord -= dirCoord;
-                    // The delta is recomputed from the stored offset because CanScrollBy measures
-                    // from the matrix, not from currentCoord.
-                    deltaX = currentCoord.X - currentX;
-                    deltaY = currentCoord.Y - currentY;
-                }
-
-                targetX = currentCoord.X;
-                targetY = currentCoord.Y;
+                // Each axis is limited on its own, so the world slides along an edge it touches.
+                targetX = LimitOffset(currentX, targetX, MinOffsetX, PADDING_LEFT);
+                targetY = LimitOffset(currentY, targetY, MinOffsetY, PADDING_TOP);
 
                 m_transformation = Matrix.CreateTranslation(targetX, targetY, 0);
             }
         }
 
         /// <summary>
-        /// Checks the translation that would result from the delta. With a 2000-wide world and a
+        /// Checks a translation against the limits of both axes. With a 2000-wide world and a
         /// 1024-wide window, X must stay between -1156 and 180; Y is bounded the same way using the
         /// height constants.
         /// </summary>
-        private bool CanScrollBy(float deltaX, float deltaY)
+        private bool IsWithinLimits(float targetX, float targetY)
         {
-            var currentX = m_transformation.M41;
-            var currentY = m_transformation.M42;
-
-            var targetX = currentX + deltaX;
-            var targetY = currentY + deltaY;
-
             if (targetX > PADDING_LEFT)
             {
                 return false;
             }
-            else if (targetX < -m_worldWidth + PADDING_RIGHT + Screen.WINDOW_WIDTH)
+            else if (targetX < MinOffsetX)
             {
                 return false;
             }
@@ -115,12 +103,34 @@
             {
                 return false;
             }
-            else if (targetY < -m_worldHeight + PADDING_BOTTOM + Screen.WINDOW_HEIGHT)
+            else if (targetY < MinOffsetY)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the offset between current and target that is closest to target and within the
+        /// limits, or current when there is none. Moving from 0 to 250 with limits of -1156 and 180
+        /// ends at 180.
+        /// </summary>
+        private static float LimitOffset(float current, float target, float min, float max)
+        {
+            // A world much smaller than the window leaves the axis without any valid offset.
+            if (min > max)
+            {
+                return current;
+            }
+
+            var limited = MathHelper.Clamp(target, min, max);
+            // An offset that is already out of range must not jump past the target or move backwards.
+            var isOnPath = target >= current
+                ? limited >= current && limited <= target
+                : limited <= current && limited >= target;
+
+            return isOnPath ? limited : current;
+        }
     }
 }
